Preloads interfere with one another. If Preload is called while an earlier one is running, or from that one's completion callback, a callback is lost and the progress counts mix. Emptying the queue part-way leaves the loading panel up for good.

Overlapping preloads should run one after another in call order, each with its own total, size and callback, and each showing its panel when its turn comes. Assets queued during a preload belong to the next Preload call. After ClearQueue, affected preloads finish with whatever already started and still call back. A Preload with nothing queued still calls back immediately, without disturbing a running one.

The preload state is a single set of fields. Preload writes the callback into m_Action, zeroes m_LoadCount and m_DownloadLine, takes m_TotalLoadCount from m_QueueInfo.Count and starts NextQueue. All of that assumes nobody calls Preload again until the previous one has finished, and nothing in the method checks whether that holds.

Take a first preload with four assets and callback A. Suppose all four have started, one has finished, and another caller queues two more and calls Preload with callback B. Under the present lines m_Action becomes B, so A is gone. m_LoadCount goes back to 0 and m_TotalLoadCount becomes 2. The three outstanding loads from the first preload still count when they complete, so the first two of them can satisfy m_LoadCount >= m_TotalLoadCount, and B can run before either of its own assets has loaded.

Calling from inside the callback is a quieter failure. The end of CheckDownload runs m_Action() and then sets m_Action to null. If A queues two assets and calls Preload with B, that nested call stores B and starts the queue, and then control returns and the null assignment wipes B. The two assets load, but B never runs. Chaining one preload from the completion of another is a natural thing to write, so this is probably the easiest way to hit the problem. The empty-queue branch in Preload has the same run-then-clear order.

An empty Preload made during a running one is harmful too. It sets m_IsPreLoad to false and m_TotalLoadCount to 0, then runs its own callback and clears the field. The running preload's completions stop counting, so its finish is never reached.

ClearQueue is the third case. It empties m_QueueInfo and deliberately leaves the counters alone. With twenty assets queued and nine started, none of them finished, the tenth pass of NextQueue has raised m_DownloadLine to 10 and is waiting. Clearing removes eleven entries, but m_TotalLoadCount stays at 20 while at most nine loads can ever be counted. The finish never comes and the panel stays up. Worse, when one load completes, the waiting pass wakes and calls Dequeue on an empty queue, which throws InvalidOperationException.

The common cause is that a preload has no identity of its own. I give it one: a small private PreloadRequest holding the queue of actions, the callback, the panel choice and the size. Preload moves the whole m_QueueInfo into the request and puts a fresh queue in its place, so anything queued afterwards belongs to the next call. This is a visible change for a caller that queues late and never calls Preload again, since the running pass used to pick those entries up. But those entries were never in the total and could trigger an early finish, and the file's own header already says to queue before calling Preload.

I considered letting requests run side by side with counters per request. That would need every load callback to know which request it belongs to, while the public count and size properties describe only one preload, and there is only one loading panel. Running requests strictly in turn avoids all of this: the next one starts only after every counted load of the current one is done, so the shared counters describe exactly one request at any moment. Merging a late Preload into the running one is simpler still, but it would delay the first callback behind assets it never asked for.

In Preload, a request starts at once if nothing is running and nothing waits; otherwise it joins m_WaitingPreloads. I test both conditions because while a completion callback runs there is no current request, yet others may be waiting, and a preload made from the callback should not jump ahead of them. The cost is that a second caller sees its loading panel only when its turn comes, not at the moment of the call. Showing it earlier would not help much, because the finish of the first preload closes PopPanelType.Loading regardless of who opened it.

At the end of CheckDownload I take the callback into a local and set m_CurrentPreload to null before invoking it. In the nested example, B's Preload then starts a new request with total 2, and nothing afterwards erases it, so B runs once its two assets are in. Starting the next waiting request goes in a finally block: a callback that throws must not strand other callers' preloads behind it. The m_CurrentPreload == null check there covers a callback that has already started a request of its own.

An empty Preload keeps its synchronous callback, since callers may rely on it running before the method returns. It resets the counters only when no preload is current, so idle callers still see a zero count and the size they passed, and a running preload keeps its numbers.

For ClearQueue I keep the meaning that loads not yet started are dropped, and extend it to waiting requests, whose actions used to sit in the shared queue. For the running request I lower m_TotalLoadCount by the number dropped. In the twenty-asset example it becomes 9, and the ninth completion finishes the preload. If everything already started has also completed, no further completion will arrive to notice it, so ClearQueue itself has to begin the finish. A waiting request that was emptied goes straight to CheckDownload on its turn. I prefer still running the callbacks to dropping them silently, because the callback is the only completion signal Preload gives. TotalDownloadSize stays at the caller's figure, as there is no per-entry size to subtract.

NextQueue becomes a loop over the request it is given rather than a chain of coroutines over a shared field. The chain always starts one pass more than there are items, and that spare pass could wake after the next request has begun and start draining it in parallel. Tied to its own request, a leftover pass can only find that request's empty queue and stop. The throttle itself keeps its numbers: a slot is taken, one frame passes, and at DOWNLOADLINE it waits. After the wait the count is checked again before Dequeue, which removes the exception after a clear.

The direct loads are not affected in how they are called: GachaUnit passes an id, a skeleton target and a delegate to LoadCharacterSpine, and Popup_GetNewUnit passes a name and an image to LoadUI, and neither signature changes. What I would still check is how PanelManager copes with closing and reopening the loading panel in the same frame. A chained preload already produces that sequence today, so it is probably fine.

Tests should pin down a few things with a loader whose completions can be triggered by hand. Two overlapping preloads of four and two assets should report totals of 4 and then 2, with A before B and each called once. A preload started inside a callback should receive its own callback. Clearing at nine of twenty should finish on the ninth completion without an exception, and clearing before the first action starts should still call back. An empty Preload during a running one should call back immediately and leave CurrentDownloadCount and TotalDownloadCount as they were.

@@ -7,7 +7,8 @@
  * the panel and runs the caller's callback once. Direct Load* methods build a path from a prefix
  * and an id, then hand the loaded object to a typed callback that assigns it to the target and
  * runs an optional action. Queue assets with LoadAsset before calling Preload, because Preload
- * fixes the total from the queue's size at that moment.
+ * takes over the queue as it is at that moment; assets queued later belong to the next call.
+ * Preloads run one at a time, in the order they were requested.
  */
 using UnityEngine;
 using ElneRo;
@@ -55,15 +56,25 @@
     /// </summary>
     private CLASS.QueueInfo m_CurrentQueueInfo;
     /// <summary>
-    /// Load actions waiting for the next Preload; SetQueue fills it and NextQueue empties it
-    /// first-in, first-out.
+    /// Load actions waiting for the next Preload; SetQueue fills it and Preload hands it over
+    /// whole to the request it makes.
     /// </summary>
     private Queue<CLASS.QueueInfo> m_QueueInfo = new Queue<CLASS.QueueInfo>();
     /// <summary>
-    /// Completion callback passed to Preload; it is set to null as soon as it runs, so it fires
-    /// once per preload.
-    /// </summary>
-    private UnityAction m_Action;
+    /// What one Preload call asked for; NextQueue empties its queue first-in, first-out.
+    /// </summary>
+    private class PreloadRequest
+    {
+        public Queue<CLASS.QueueInfo> queue;
+        public UnityAction action;
+        public bool shouldShowLoading;
+        public double size;
+    }
+    /// <summary>
+    /// The running preload, or null; it stays set until just before its callback runs.
+    /// </summary>
+    private PreloadRequest m_CurrentPreload;
+    private readonly Queue<PreloadRequest> m_WaitingPreloads = new Queue<PreloadRequest>();
     /// <summary>
     /// Number of queued loads finished in the current preload, compared against m_TotalLoadCount in
     /// CheckProgress.
@@ -115,43 +126,76 @@
     /// </summary>
     public void Preload(UnityAction action, bool shouldShowLoading = true, bool isAllDownload = false, double size = 0.0d)
     {
-        // Reset per-preload state so counts left over from an earlier preload do not carry into
-        // this one.
-        m_Action = action;
+        if (m_QueueInfo.Count == 0)
+        {
+            // Nothing to load, so the callback runs synchronously inside Preload; a preload that
+            // is already running keeps its counters.
+            if (m_CurrentPreload == null)
+            {
+                ResetProgress(0, size);
+            }
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+
+        PreloadRequest request = new PreloadRequest
+        {
+            queue = m_QueueInfo,
+            action = action,
+            shouldShowLoading = shouldShowLoading,
+            size = size
+        };
+        m_QueueInfo = new Queue<CLASS.QueueInfo>();
+
+        // While a completion callback runs there is no current preload, but requests already
+        // waiting still go first.
+        if (m_CurrentPreload != null || m_WaitingPreloads.Count > 0)
+        {
+            m_WaitingPreloads.Enqueue(request);
+        }
+        else
+        {
+            StartPreload(request);
+        }
+    }
+
+    private void StartPreload(PreloadRequest request)
+    {
+        m_CurrentPreload = request;
+        ResetProgress(request.queue.Count, request.size);
+
+        if (request.queue.Count > 0)
+        {
+            if (request.shouldShowLoading)
+            {
+                // The panel is shown only when there is work to do; CheckDownload closes it at the
+                // end.
+                PanelManager.Instance.ShowPopPanel(PopPanelType.Loading);
+            }
+            StartCoroutine(NextQueue(request));
+        }
+        else
+        {
+            // ClearQueue emptied the request while it waited; its callback still has to run.
+            StartCoroutine(CheckDownload());
+        }
+    }
+
+    /// <summary>
+    /// Resets per-preload state so nothing carries over from an earlier preload.
+    /// </summary>
+    private void ResetProgress(int total, double size)
+    {
         m_LoadCount = 0.0f;
         m_DownloadLine = 0;
-
-        // The total is the queue's size at this call; actions queued later may still be drained by
-        // NextQueue, but they are not counted toward finishing.
-        m_TotalLoadCount = m_QueueInfo.Count;
-        // With an empty queue this stays false, so CheckProgress ignores completions and the else
-        // branch below finishes at once.
-        m_IsPreLoad = m_QueueInfo.Count > 0;
+        m_TotalLoadCount = total;
+        m_IsPreLoad = total > 0;
         // Supplied by the caller rather than summed from the queue; it defaults to 0.
         m_TotalSize = size;
         m_CurrentSize = 0;
-
-        if(m_QueueInfo.Count > 0)
-        {
-            if (shouldShowLoading)
-            {
-                // The panel is shown only when there is work to do; CheckDownload closes it at the
-                // end.
-                PanelManager.Instance.ShowPopPanel(PopPanelType.Loading);
-            }
-            // Starts the first pass; each pass chains the next until the queue is empty.
-            StartCoroutine(NextQueue());
-        }
-        else
-        {
-            // Nothing to load, so the callback runs synchronously inside Preload and is cleared,
-            // just as CheckDownload does at a normal finish.
-            if (m_Action != null)
-            {
-                m_Action();
-                m_Action = null;
-            }
-        }
     }
 
     /// <summary>
@@ -159,9 +203,26 @@
     /// </summary>
     public void ClearQueue()
     {
-        // Queued actions are dropped without running; the counters and m_TotalLoadCount are left
-        // as they are.
+        // Actions not yet started are dropped without running, also those of preloads already
+        // requested; the callbacks of those preloads still run.
         m_QueueInfo.Clear();
+        foreach (PreloadRequest waiting in m_WaitingPreloads)
+        {
+            waiting.queue.Clear();
+        }
+
+        if (m_IsPreLoad)
+        {
+            m_TotalLoadCount -= m_CurrentPreload.queue.Count;
+            m_CurrentPreload.queue.Clear();
+
+            // With no load in flight, no later completion would reach the finish.
+            if (m_LoadCount >= m_TotalLoadCount)
+            {
+                m_IsPreLoad = false;
+                StartCoroutine(CheckDownload());
+            }
+        }
     }
 
     /// <summary>
@@ -814,8 +875,8 @@
                 m_DownloadLine--;
             }
 
-            // m_TotalLoadCount is fixed when Preload starts; with 4 queued, the finish is reached
-            // after the fourth queued load, whatever other Load* calls finish meanwhile.
+            // m_TotalLoadCount is set when the preload starts and only ClearQueue lowers it; with 4
+            // queued, the finish is reached after the fourth, whatever other Load* calls finish.
             if (m_LoadCount >= m_TotalLoadCount)
             {
                 // Clearing the flag stops further counting, so late callbacks cannot reach the
@@ -952,8 +1013,8 @@
     }
 
     /// <summary>
-    /// Runs after the last queued load is counted, and waits until the loader reports that no
-    /// download is in progress before finishing.
+    /// Runs once the current preload has no loads left, and waits until the loader reports that no
+    /// download is in progress before finishing it and starting the next waiting one.
     /// </summary>
     private IEnumerator CheckDownload()
     {
@@ -970,12 +1031,25 @@
         // Closes the Loading panel even when Preload was called with shouldShowLoading false.
         PanelManager.Instance.ClosePopPanel(PopPanelType.Loading);
 
-        if (m_Action != null)
-        {
-            // The callback is cleared after running so a later finish cannot invoke it again.
-            m_Action();
-            m_Action = null;
-            Utility.DebugLog("Preload Completed");
+        // Cleared before the callback runs, so a Preload made inside it keeps its own callback.
+        UnityAction action = m_CurrentPreload.action;
+        m_CurrentPreload = null;
+
+        try
+        {
+            if (action != null)
+            {
+                action();
+                Utility.DebugLog("Preload Completed");
+            }
+        }
+        finally
+        {
+            // Even if the callback throws, the waiting preloads get their turn.
+            if (m_CurrentPreload == null && m_WaitingPreloads.Count > 0)
+            {
+                StartPreload(m_WaitingPreloads.Dequeue());
+            }
         }
     }
 
@@ -989,14 +1063,14 @@
     /// Each pass takes a slot before dequeuing: if no load finishes, passes one to nine each start
     /// an action, and the tenth pass reaches 10 and waits until a counted completion frees a slot.
     /// </summary>
-    private IEnumerator NextQueue()
-    {
-        m_DownloadLine++;
-        // Yields one frame per pass, so the queue releases at most one action per frame.
-        yield return null;
-
-        if(m_QueueInfo.Count > 0)
-        {
+    private IEnumerator NextQueue(PreloadRequest request)
+    {
+        while (request.queue.Count > 0)
+        {
+            m_DownloadLine++;
+            // Yields one frame per pass, so the queue releases at most one action per frame.
+            yield return null;
+
             if (m_DownloadLine >= DOWNLOADLINE)
             {
                 yield return new WaitUntil(() =>
@@ -1005,11 +1079,14 @@
                 });
             }
 
-            m_CurrentQueueInfo = m_QueueInfo.Dequeue();
+            // ClearQueue may have emptied the request during the wait.
+            if (request.queue.Count == 0)
+            {
+                yield break;
+            }
+
+            m_CurrentQueueInfo = request.queue.Dequeue();
             m_CurrentQueueInfo.action();
-            // Starts the next pass even when this was the last item; that pass takes a slot, finds
-            // the queue empty and ends.
-            StartCoroutine(NextQueue());
         }
     }
 
